The XAML export of the QR code control can write values that cannot be read back as intended: a cleared colour becomes an empty Color attribute, and a code format without a known name becomes a bare number. Export should give usable output in both cases, as it already does for a blank Value.

ToXaml already protects one of its three attributes: a blank Value is swapped for DefaultValue before conversion. Color and Type have no such care. Color is passed to WriteAttributeString as it stands, and for a null string the writer still produces an attribute, only an empty one. Type goes out through ToString, which gives the member name when there is one and the digits when there is none. Either way the export appears to succeed, and the trouble probably surfaces only later, when the exported XAML is loaded or the code is drawn.

I want to handle both at the point of export. Rejecting an unknown format when it is assigned would also be possible, but that could probably stop a saved project from opening because of one bad control, which is a harsher failure than the one being fixed. Throwing from ToXaml would lose the whole export for the same small reason. The Value line already sets the convention of substituting something usable, so QR_Code, the format the constructor sets, is the natural replacement. For Color I prefer leaving the attribute out over inventing a colour: the rendered control then uses its own default. What that default looks like still has to be checked.

With Color null, the present lines write Color="" and the new ones write no Color attribute; a string of spaces is written as it stands by the present lines and left out by the new ones. With Color "#FF000000" both write that text. With Type set to QR_Code both write QR_Code. With Type cast from a number no member has, say 999999, the present line would normally write Type="999999", while the new one writes Type="QR_Code".

If the enum allows combined values, a combination without a member of its own also falls back to QR_Code, which seems right since a control draws one format. The stored properties are not touched, so only the written XAML differs. The comment on the _type field says the format is written by its enum name, so it should mention the fallback too. A test should pin down the missing Color attribute for null and whitespace, the QR_Code fallback, and unchanged output for a set colour and every defined format.

@@ -45,7 +45,8 @@
 		private string _color;
 
 		/// <summary>
-		/// Code format written by its enum name; the constructor sets QR_Code.
+		/// Code format written by its enum name; the constructor sets QR_Code. ToXaml also falls
+		/// back to QR_Code when the value has no enum name.
 		/// </summary>
 		private Obdenix.Designer.Core.PBBarcodeFormat _type;
 
@@ -175,9 +176,18 @@
 			// A blank Value is swapped for DefaultValue before conversion, so a cleared field
 			// still exports the default content.
 			writer.WriteAttributeString("Value", ToXamlBindingString(StringExtensions.IsNullOrWhiteSpace(Value) ? DefaultValue : Value));
-            writer.WriteAttributeString("Color", Color);
-			// Written by enum member name, for example QR_Code.
-			writer.WriteAttributeString("Type", Type.ToString());
+			// A cleared Color leaves the attribute out, since an empty string is not a color and
+			// the exported control can then use its own default.
+			if (!StringExtensions.IsNullOrWhiteSpace(Color))
+			{
+				writer.WriteAttributeString("Color", Color);
+			}
+			// Written by enum member name, for example QR_Code. A value without a member name
+			// would come out as a bare number, so QR_Code is written in its place.
+			Obdenix.Designer.Core.PBBarcodeFormat exportedType = Enum.IsDefined(typeof(Obdenix.Designer.Core.PBBarcodeFormat), Type)
+				? Type
+				: Obdenix.Designer.Core.PBBarcodeFormat.QR_Code;
+			writer.WriteAttributeString("Type", exportedType.ToString());
 			WriteEndElement(writer);
 		}
 	}
